The menus read the keyboard every frame, and a held key must act only once; otherwise one long press skips entries or drains a setting. The tests check this in only one place: a held Down in the main menu, plus a held Esc that must not reopen it. There is no such check for the options sliders, the pause menu, a held Esc after resuming, or the key-rebinding wait. A regression in any of those would go unnoticed. Please cover those menus with held-key cases that fail the moment a held key repeats.

The game's menu code runs once per frame, and every frame it has to decide whether a key is a new press or one that is still held. That per-frame input check is what decides whether a menu behaves. If it reads "is down" where it should read "went down", a key held for a quarter of a second acts on every frame in that time. The one test that guards against this is the held-Down case in the main menu. It presses Down, runs ten frames, releases, runs one more frame, and expects applemenusetting to be 1. It also holds Esc for ten frames and expects showmainmenu to stay false.

Every other menu relies on the same logic, probably through separate branches for the options screen, the pause menu and the rebinding wait. None of them is pinned. The existing options, pause and rebinding tests all use h.Tap, which I take to be a single-frame press. A single-frame press cannot tell edge detection from level detection, so those tests would still pass if a branch went back to polling the held state.

I start with a small static helper next to Taps that presses a key, runs a given number of frames, releases, and runs one more frame. It is the exact sequence the main-menu test already writes out by hand. The held-Down part of that test then calls the helper with Keys.Down and 10. Behaviour does not change: the same Press, Frames(10), Release and Frames(1) run in the same order, and the comment about ten frames of holding stays true. The held-Esc part remains written out, because its wait with Until sits between the press and the release, and the helper cannot express that.

For the options screen I add a test that opens Options the way the existing option test does: three Downs from the top of the main menu, then Enter. It then holds Left for ten frames. Under correct edge handling, the music goes from 10 to 9, MediaPlayer.Volume is 0.9, and after Esc the int read from the save file at offset 5 × 62 × 4 is 9. If Left were acted on every held frame, ten frames would push the music down ten times. It would probably clamp at 0, so the volume would read 0.0 or close to it, and the saved int would be 0. Either assertion catches that. The save-file check reuses the seek and the ReadInt32 of the existing option test, so the offset and its meaning are already established in the file.

For the pause menu, the new test starts level 1, pauses, and holds Down for ten frames. It expects applemenusetting to be 1, the Restart entry, since the existing restart test reaches Restart with one Down from the top. I am relying on the pause menu using the same applemenusetting counter as the main menu. That is probably so, because Pause waits on applemenumode, which the main menu also uses, but it has to be checked when the test first runs. A repeating Down would move well past Restart, and any value other than 1 fails.

The same test then checks Esc the other way round. The rebinding test already shows that Esc in the pause menu resumes play. I press Esc, wait until paused is false, keep the key down for ten more frames, and assert that paused is still false. Then I release, run a frame, and assert again, and also check that level is still 1. If the in-game Esc handling saw the still-held key as a fresh press, play would pause again at once. This mirrors the held-Esc check that already exists for the main menu.

The rebinding wait is the subtlest case. The existing test taps Enter to start waiting for a key, taps Esc to keep Space, then taps Enter and K to bind K. I keep the first half unchanged. The Enter that starts the second wait becomes a ten-frame hold through the helper, followed by an assertion that jumpchar is still "Space". If the wait accepted whatever key is down on the frames after it opens, the held Enter would be taken as the new binding, and jumpchar would read "Enter" before K is ever pressed. After the hold, the existing Tap of K and the assertion that jumpchar is "K" stay as they are, as does the rest of the jump test.

I considered putting the held keys straight into the existing tests instead of adding new ones, for example making the Left in the option test a hold. That would replace a plain check with a held one, and the test would no longer show that a single press works. Keeping the tap-based tests and adding held-key tests next to them drops no check.

Edge cases: the hold length of ten frames matches the existing test and is long enough to expose per-frame repeat. Every hold ends with a release and one idle frame, so the next Tap starts from a clean keyboard. The volume comparison keeps the precision of 3 that the option test uses.

Each new test ties one menu's held-key behaviour to a concrete value: the cursor index, the volume and its saved int, the paused flag, and the bound key name. A break in any one branch then fails exactly one named case.

@@ -29,6 +29,15 @@
             for (int i = 0; i < count; i++) h.Tap(key);
         }
 
+        // Holds a key down for some frames, then lets it go and runs one more frame.
+        static void Hold(Harness h, Keys key, int frames)
+        {
+            Harness.Press(key);
+            h.Frames(frames);
+            Harness.Release();
+            h.Frames(1);
+        }
+
         [Fact]
         public void NewGameWithAChosenDifficultySetsItAndStartsTheIntro()
         {
@@ -56,11 +65,8 @@
             using (Harness h = new Harness())
             {
                 OpenMainMenu(h);
-                Harness.Press(Keys.Down);
                 // Ten frames of holding must still move the cursor only one step, to setting 1.
-                h.Frames(10);
-                Harness.Release();
-                h.Frames(1);
+                Hold(h, Keys.Down, 10);
                 Assert.Equal(1, h.Get<int>("applemenusetting"));
                 Harness.Press(Keys.Escape);
                 h.Until(() => !h.Get<bool>("showmainmenu"));
@@ -117,6 +123,27 @@
         }
 
         [Fact]
+        public void AHeldLeftLowersTheMusicOnlyOneStep()
+        {
+            using (Harness h = new Harness())
+            {
+                OpenMainMenu(h);
+                Taps(h, Keys.Down, 3);
+                h.Tap(Keys.Enter);
+                // Ten frames of holding Left must lower the music one step only, from 10 to 9.
+                Hold(h, Keys.Left, 10);
+                Assert.Equal(0.9f, MediaPlayer.Volume, 3);
+                h.Tap(Keys.Escape);
+                using (BinaryReader r = new BinaryReader(File.OpenRead(h.SaveFile)))
+                {
+                    // The music setting follows the five per-level blocks, as above.
+                    r.BaseStream.Seek(5 * 62 * 4, SeekOrigin.Begin);
+                    Assert.Equal(9, r.ReadInt32());
+                }
+            }
+        }
+
+        [Fact]
         public void QuitEndsTheGame()
         {
             using (Harness h = new Harness())
@@ -149,6 +176,28 @@
                 Assert.Equal(0, h.Get<int>("freezed"));
                 Assert.Equal(1, h.Get<int>("level"));
                 Assert.Equal(position, h.Get<Vector2>("playerposition"));
+            }
+        }
+
+        [Fact]
+        public void AHeldKeyInThePauseMenuActsOnceAndAHeldEscDoesNotPauseAgain()
+        {
+            using (Harness h = new Harness())
+            {
+                h.StartLevel(1);
+                Pause(h);
+                // Ten frames of holding Down must move the cursor one entry only, to Restart.
+                Hold(h, Keys.Down, 10);
+                Assert.Equal(1, h.Get<int>("applemenusetting"));
+                // Esc resumes play. While it is still held the game must not pause again.
+                Harness.Press(Keys.Escape);
+                h.Until(() => !h.Get<bool>("paused"));
+                h.Frames(10);
+                Assert.False(h.Get<bool>("paused"));
+                Harness.Release();
+                h.Frames(1);
+                Assert.False(h.Get<bool>("paused"));
+                Assert.Equal(1, h.Get<int>("level"));
             }
         }
 
@@ -224,7 +273,10 @@
                 h.Tap(Keys.Enter);
                 h.Tap(Keys.Escape); // Esc keeps the key
                 Assert.Equal("Space", h.Get<string>("jumpchar"));
-                h.Tap(Keys.Enter);
+                // The Enter that starts the wait is held for ten frames. It must not be taken
+                // as the new key.
+                Hold(h, Keys.Enter, 10);
+                Assert.Equal("Space", h.Get<string>("jumpchar"));
                 h.Tap(Keys.K);
                 Assert.Equal("K", h.Get<string>("jumpchar"));
                 // The two Escs back out of Options and then the pause menu, which resumes play.
